Evaluating an expression to a single number only accepts a value for x, so an expression that also depends on y or z cannot be evaluated at a chosen point. Let callers optionally supply y and z as well. Calls that pass only x must behave as they do today.

EvaluateWithMessage takes the string from BuildVariableDeclarations, appends one declaration for x and passes the result to MathX_Function. The shorter Evaluate forwards its x to that method and discards the message. Neither has a parameter for y or z, so a caller with a three-dimensional point can only pass its first coordinate. An expression such as "x + y" then has a y that these methods never declare, and it works only if a project variable happens to have that name.

I add y and z as optional parameters after x on both methods. They are nullable and default to null, unlike x, which defaults to zero and is always declared. If I gave y and z a zero default and always appended them, every existing call would send two extra declarations. These could clash with a project variable named y or z. A caller could also append the text itself and use the overload that takes a variables string, but then it would have to repeat the StringTable lookups and the invariant formatting.

With x = 0.5 and nothing else, the appended text is the name x, the Lookup(23647) text, 0.5 and the Lookup(22561) text, both now and afterwards. With x = 0.5 and y = 0.25, a second declaration follows in the same form, with the name y and the value 0.25. Today neither method has a way to pass that second value. An explicit y of 0 is still declared, because the check is on HasValue and not on the number. Supplying z without y declares x and z only.

Existing direct calls still compile, since the new parameters come last and are optional. A delegate created from either method would no longer match its signature, so that use still has to be checked. A test should pin down that "x + y + z" evaluates to the sum of three supplied values, that an explicit zero counts as supplied, and that a call with only x gives the same result as before. It is also worth running under a culture with a decimal comma.

@@ -166,12 +166,21 @@
         /// <param name="function">Function to compute.</param>
         /// <param name="errorMessage">Error message, if any.</param>
         /// <param name="x">Value appended to the variables.</param>
-        /// <returns>Result of the function (casts 0 or 1 to boolean to evaluate).</returns>
-        internal static float EvaluateWithMessage(string function, out string errorMessage, float x = 0.0f)
+        /// <param name="y">Value appended as y, or null to leave y undeclared.</param>
+        /// <param name="z">Value appended as z, or null to leave z undeclared.</param>
+        /// <returns>Result of the function (casts 0 or 1 to boolean to evaluate).</returns>
+        internal static float EvaluateWithMessage(string function, out string errorMessage, float x = 0.0f,
+            float? y = null, float? z = null)
         {
             var variables = BuildVariableDeclarations();
-            // x is appended as one more declaration, named x, after the last declaration.
+            // x is always appended as one more declaration, named x. y and z follow in the same
+            // form, but only when supplied, so that they do not clash with project variables of
+            // those names when the caller has no use for them.
             variables += "x" + StringTable.Lookup(23647) + x.ToString(CultureInfo.InvariantCulture) + StringTable.Lookup(22561);
+            if (y.HasValue)
+                variables += "y" + StringTable.Lookup(23647) + y.Value.ToString(CultureInfo.InvariantCulture) + StringTable.Lookup(22561);
+            if (z.HasValue)
+                variables += "z" + StringTable.Lookup(23647) + z.Value.ToString(CultureInfo.InvariantCulture) + StringTable.Lookup(22561);
             var result = MathX_Function(out var output, function, variables);
             errorMessage = GetMessage(result);
             return output;
@@ -182,11 +191,13 @@
         /// </summary>
         /// <param name="function">Function to compute.</param>
         /// <param name="x">Value appended to the variables.</param>
-        /// <returns>Result of the function (casts 0 or 1 to boolean to evaluate).</returns>
-        internal static float Evaluate(string function, float x = 0f)
+        /// <param name="y">Value appended as y, or null to leave y undeclared.</param>
+        /// <param name="z">Value appended as z, or null to leave z undeclared.</param>
+        /// <returns>Result of the function (casts 0 or 1 to boolean to evaluate).</returns>
+        internal static float Evaluate(string function, float x = 0f, float? y = null, float? z = null)
         {
             // Discards the message and returns only the scalar.
-            return EvaluateWithMessage(function, out _, x);
+            return EvaluateWithMessage(function, out _, x, y, z);
         }
 
         /// <summary>
